The mute-status check command is misspelled COMMAD_CHECK_MUTE. It is the only command without the COMMAND_ prefix, so anyone who types the expected name gets a compile error. Worse, they may fall back on a hand-written "COMMAND_CHECK_MUTE" string that no listener answers. Please provide the correctly spelled name for the same message. Existing senders and listeners of the misspelled key must keep working unchanged.

Every other command constant in this class follows one pattern: the name starts with COMMAND_ and the string value repeats the name. The summary on COMMAND_GET_GIFT_LIST states this as a rule, because command names are matched as plain strings. One constant breaks the pattern. The mute check is declared as COMMAD_CHECK_MUTE, and its value is "COMMAD_CHECK_MUTE", so the typo is in the message key itself and not only in the identifier. Someone wiring up the mute check will reach for COMMAND_CHECK_MUTE, as with COMMAND_OP_MUTE just above it, and the compiler rejects that name. If they then write the literal "COMMAND_CHECK_MUTE" to get past the error, their message goes out under a key nobody listens on. It fails silently instead of loudly.

The obvious fix is to rename the constant and its value to COMMAND_CHECK_MUTE. I reject that. The value is the key listeners are registered under, and a comment further up warns that changing the text breaks any listener keyed on it. Renaming the identifier alone also breaks every existing reference to COMMAD_CHECK_MUTE. Defining a new constant with its own value "COMMAND_CHECK_MUTE" would be worse still. It would create a second, unrelated message, so a sender using one name would never reach a listener using the other. The safe fix is an alias. I will add COMMAND_CHECK_MUTE declared as equal to COMMAD_CHECK_MUTE. Both names then evaluate to the same string and address the same message, and nothing already compiled against the old name changes.

An example shows the difference. Today, COMMAD_CHECK_MUTE evaluates to "COMMAD_CHECK_MUTE", and COMMAND_CHECK_MUTE does not compile. After the fix, COMMAD_CHECK_MUTE still evaluates to "COMMAD_CHECK_MUTE", and COMMAND_CHECK_MUTE also evaluates to "COMMAD_CHECK_MUTE". A listener registered under either name receives a message sent under either name. I will not mark the old constant obsolete. That would turn every existing use into a warning, which could fail a build that treats warnings as errors, and the old name is still correct at the value level.

The alias makes the rule on COMMAND_GET_GIFT_LIST false as written. That rule says each value is unique and equals its constant name, but COMMAND_CHECK_MUTE's value will neither be unique nor match its own name. I will restate the rule there with this one exception named. While touching that summary, I will also give COMMAND_GET_GIFT_LIST its own description of getting the gift list, like its neighbours have, since the rule currently stands in place of one. The old constant's summary will explain why the misspelled text stays. The new constant's summary will explain that it is an alias and not a separate message.

A test should pin down that COMMAND_CHECK_MUTE and COMMAD_CHECK_MUTE are equal strings, and that the value is still exactly "COMMAD_CHECK_MUTE". A later cleanup must not "correct" the key and silently disconnect the listeners that are already registered.

@@ -49,8 +49,10 @@
     public const string COMMAND_CHECK_FOLLOW = "COMMAND_CHECK_FOLLOW";
 
     /// <summary>
+    /// 获取礼物列表
     /// Command names are matched as plain strings, so each value must stay unique and equal to its
-    /// constant name.
+    /// constant name. The one exception is COMMAND_CHECK_MUTE, an alias that shares the value of
+    /// COMMAD_CHECK_MUTE; it names the same message rather than a second one.
     /// </summary>
     public const string COMMAND_GET_GIFT_LIST = "COMMAND_GET_GIFT_LIST";
 
@@ -134,10 +136,21 @@
     /// 房间王禁言
     /// </summary>
     public const string COMMAND_OP_MUTE = "COMMAND_OP_MUTE";
+
     /// <summary>
     /// 检查禁言状态
+    /// Both the name and the string value carry the misspelling COMMAD; the value is the message
+    /// key, so it stays as it is to keep every registered listener working.
     /// </summary>
     public const string COMMAD_CHECK_MUTE = "COMMAD_CHECK_MUTE";
+
+    /// <summary>
+    /// 检查禁言状态
+    /// Correctly spelled name for the same message. It is deliberately an alias of
+    /// COMMAD_CHECK_MUTE rather than a new "COMMAND_CHECK_MUTE" string, so a sender using either
+    /// name reaches listeners registered under either name.
+    /// </summary>
+    public const string COMMAND_CHECK_MUTE = COMMAD_CHECK_MUTE;
 
     /// <summary>
     /// 房间内禁止下拉菜单内容相关
